On a SQL Server with a case-sensitive collation, databases called Shop and shop can exist side by side, and so can principals called Reports and reports within one database. Our security model cannot tell such pairs apart: asking for either name returns whichever was read first, so a page or script can work with the wrong database's users or the wrong principal. A lookup should return the object spelled exactly as asked when there is one. Names that match only when case is ignored should still be found as they are today.

GetDbSecurity walks the list of databases and returns the first entry whose name equals the requested one under OrdinalIgnoreCase. That is fine on a server where names are compared without case, because there can be only one candidate. On a case-sensitive server there can be two, and the comparison treats them as one, so the position in the list decides the answer rather than the spelling the caller gave.

The principal index has the same weakness in a more permanent form. EnableFastObjectPrivilegesAccess builds a dictionary with StringComparer.OrdinalIgnoreCase and skips any principal whose name is already a key. FillFastAccessCollection applies the same ContainsKey test. So when two principals differ only in case, the second never enters the index at all, and GetPrincipal has no way to return it, however precisely it is asked for.

Take a list with Shop before shop. Today GetDbSecurity("shop") compares "Shop" with "shop", ignores case, finds them equal and returns the security of Shop. The caller then works with the users and roles of the other database, and nothing signals it: no null, no exception. With the new loop the first entry is only remembered as a fallback, the second matches ordinally, and the security of shop is returned.

For principals, take a role Reports indexed before a user reports. Today the dictionary holds one entry, and GetPrincipal("reports") returns the role. Under the new lines both are held, GetPrincipal("reports") returns the user, and GetPrincipal("Reports") still returns the role. GetPrincipal("REPORTS") matches neither spelling exactly and falls back to the one indexed first, the role, which is what it gives today.

The blunt remedy would be to switch every comparison to Ordinal. I reject that because it breaks the common case. On a server that ignores case, a connection may name its database shop while the catalog says Shop, and that is a perfectly valid connection. An ordinal comparison would turn such a lookup into null, and a caller that uses the result straight away would fail. The tolerant match has to stay; it just must not beat an exact one.

The other obvious way is to ask the server for its collation and pick the comparer from it. That is more precise in theory, but it needs a further query, and the collation that matters differs between the list of databases and the principals inside each of them. Principals can also be handed over as objects instead of being read through a live connection, and there the collation is probably not known at all. Preferring the exact spelling needs none of that knowledge and is right under both kinds of collation.

For the databases I keep a plain pass over DatabaseSecurity instead of building another dictionary. The list is short, and scanning it means there is no second structure to keep in step with it. The loop returns at once on an ordinal match and otherwise remembers the first match that ignores case. The one cost is that a lookup with only an inexact match now runs to the end of the list, which is negligible at this size.

For the principals a dictionary is the whole point, so the index keeps two: one keyed by the exact name, one keyed without regard to case. I put them in a small private nested class, PrincipalIndex, because the rule for adding and the rule for finding belong together. Otherwise EnableFastObjectPrivilegesAccess and FillFastAccessCollection would each have to maintain two dictionaries in the same way, and they already duplicate the test they have now. The field stays private, so its change of type cannot reach the derived classes.

Order matters in Add. In each dictionary the first principal under a key stays, so two principals of identical spelling resolve to the earlier one, as they do now, and the fallback for an inexact name also resolves to the earliest. An existing lookup therefore changes its answer only when a later principal carries precisely the requested spelling and an earlier one differs from it by case alone.

That last condition has one consequence worth stating. If principals come from two sources and the sources spell the same principal differently, say reports in the first and Reports in the second, then GetPrincipal("Reports") now returns the second, where today it returns the first. I consider that correct, since the caller asked for that spelling, but it is a visible difference. SqlSecurityRepository passes its own principals to FillFastAccessCollection, so it is the place where I would check whether such a mix can occur.

The handling of missing values stays as it is. Add ignores a principal without a name, which both loops do today. FillFastAccessCollection keeps its own check for a null principal, because it accepts one in its input and skips it. GetPrincipal still answers null when no index has been built or the name is null, and the guard sits before the call to Find, so neither dictionary is ever asked for a null key.

The derived classes need no change. The signatures of EnableFastObjectPrivilegesAccess, FillFastAccessCollection and GetPrincipal remain, the first is still virtual, and FillFastAccessCollection still calls it when there is no index yet. SqlPrincipalSecurity calls the base version of EnableFastObjectPrivilegesAccess and gets a fresh index from it, as before. The same goes for GetDbSecurity: an empty name still means the connection's database, and a name that matches nothing still gives null, so SqlUserRoleMembershipPage can keep passing the owner of its object.

The comments need attention along with the code. The summary of GetDbSecurity says nothing about case today, and the one on EnableFastObjectPrivilegesAccess speaks only of indexing by name. Since the rule is now deliberate, both say how spellings that differ by case are treated, and GetPrincipal states which principal wins. Without that, someone could easily take the second dictionary for redundancy and fold the two back into one.

A test for the databases should use a list with Shop and shop and ask for both spellings, for SHOP, and for a name that is absent, expecting the matching entry twice, then the first entry, then null. A test for the principals should do the same with Reports and reports, once with both present when the index is built and once with the second arriving through FillFastAccessCollection, which is protected and so needs a small derived class. A single Shop asked for as shop should be pinned as well, because that is the tolerance an overly strict comparison would lose.

@@ -19,7 +19,7 @@
 
 		private readonly SqlServerSecurity serverSecurity;
 		private List<SqlDatabaseSecurity> databaseSecurity;
-		private Dictionary<string, IDbPrincipal> fastAccessPrincipals;
+		private PrincipalIndex fastAccessPrincipals;
 
 		public SqlSecurity(IIocContainer container, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
 		{
@@ -69,7 +69,9 @@
 
 		/// <summary>
 		/// The security of the named database (the connection's when the name is empty), or null
-		/// when the server lists no such database.
+		/// when the server lists no such database. A case-sensitive server can list names that
+		/// differ only in case: the exact spelling wins, else the first name that matches when
+		/// case is ignored.
 		/// </summary>
 		public SqlDatabaseSecurity GetDbSecurity(string database)
 		{
@@ -77,7 +79,19 @@
 			{
 				database = ConnectionSupport.Database;
 			}
-			return DatabaseSecurity.FirstOrDefault(d => string.Equals(d.Name, database, StringComparison.OrdinalIgnoreCase));
+			SqlDatabaseSecurity inexactMatch = null;
+			foreach (SqlDatabaseSecurity candidate in DatabaseSecurity)
+			{
+				if (string.Equals(candidate.Name, database, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+				if (inexactMatch == null && string.Equals(candidate.Name, database, StringComparison.OrdinalIgnoreCase))
+				{
+					inexactMatch = candidate;
+				}
+			}
+			return inexactMatch;
 		}
 
 		/// <summary>
@@ -122,17 +136,15 @@
 		}
 
 		/// <summary>
-		/// Indexes the principals by name for GetPrincipal.
+		/// Indexes the principals by name for GetPrincipal. Principals whose names differ only in
+		/// case are all indexed.
 		/// </summary>
 		public virtual void EnableFastObjectPrivilegesAccess()
 		{
-			fastAccessPrincipals = new Dictionary<string, IDbPrincipal>(StringComparer.OrdinalIgnoreCase);
+			fastAccessPrincipals = new PrincipalIndex();
 			foreach (IDbPrincipal principal in filledPrincipals)
 			{
-				if (principal.Name != null && !fastAccessPrincipals.ContainsKey(principal.Name))
-				{
-					fastAccessPrincipals.Add(principal.Name, principal);
-				}
+				fastAccessPrincipals.Add(principal);
 			}
 		}
 
@@ -181,24 +193,24 @@
 			}
 			foreach (IDbPrincipal principal in principals)
 			{
-				if (principal != null && principal.Name != null && !fastAccessPrincipals.ContainsKey(principal.Name))
-				{
-					fastAccessPrincipals.Add(principal.Name, principal);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A principal indexed by EnableFastObjectPrivilegesAccess, or null.
+				if (principal != null)
+				{
+					fastAccessPrincipals.Add(principal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A principal indexed by EnableFastObjectPrivilegesAccess, or null. The principal of
+		/// exactly this spelling wins, else the first one whose name matches when case is ignored.
 		/// </summary>
 		public IDbPrincipal GetPrincipal(string name)
 		{
-			IDbPrincipal principal = null;
-			if (fastAccessPrincipals != null && name != null)
-			{
-				fastAccessPrincipals.TryGetValue(name, out principal);
-			}
-			return principal;
+			if (fastAccessPrincipals == null || name == null)
+			{
+				return null;
+			}
+			return fastAccessPrincipals.Find(name);
 		}
 
 		private static string GetFreeName(string prefix, IEnumerable<string> names)
@@ -211,5 +223,50 @@
 			}
 			return prefix + number;
 		}
+
+		/// <summary>
+		/// Principals by name. Names that differ only in case are kept apart, as a database with
+		/// a case-sensitive collation keeps them, yet a name in another case is still found.
+		/// </summary>
+		private sealed class PrincipalIndex
+		{
+			private readonly Dictionary<string, IDbPrincipal> byExactName = new Dictionary<string, IDbPrincipal>(StringComparer.Ordinal);
+			private readonly Dictionary<string, IDbPrincipal> byNameIgnoringCase = new Dictionary<string, IDbPrincipal>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Adds the principal unless it has no name. In either dictionary the principal that
+			/// came first under a name stays.
+			/// </summary>
+			public void Add(IDbPrincipal principal)
+			{
+				string name = principal.Name;
+				if (name == null)
+				{
+					return;
+				}
+				if (!byExactName.ContainsKey(name))
+				{
+					byExactName.Add(name, principal);
+				}
+				if (!byNameIgnoringCase.ContainsKey(name))
+				{
+					byNameIgnoringCase.Add(name, principal);
+				}
+			}
+
+			/// <summary>
+			/// The principal of exactly this name, else the first that matches when case is
+			/// ignored, or null.
+			/// </summary>
+			public IDbPrincipal Find(string name)
+			{
+				IDbPrincipal principal;
+				if (!byExactName.TryGetValue(name, out principal))
+				{
+					byNameIgnoringCase.TryGetValue(name, out principal);
+				}
+				return principal;
+			}
+		}
 	}
 }
